Exporting schedules into a folder that already holds an earlier export fails. When a schedule's file is already cached locally, its copy into the export folder throws because a file with the same name exists there. The only way round it is to empty the folder by hand first. Callers should be able to ask for existing files to be replaced, while a plain export keeps behaving exactly as it does now.

ExportFile builds one base name per schedule from the creator, school year, term and lab name. It then writes each schedule's task file and schedule file into the chosen folder, under the 教学任务书_ and 教学课表_ prefixes. If the local cached copy exists, it uses System.IO.File.Copy without the overwrite flag, which throws an IOException when the target is already there. Otherwise it downloads the bytes and hands them to FileHelper.SaveFile. Exporting to the same folder twice is an ordinary thing to do, and today it ends in an exception on the first schedule whose cached file exists.

I want an opt-in option: a new optional parameter, overwrite, defaulting to false, on ExportFile. The view calls await vm.ExportFile(dialog.SelectedPath), so that call still compiles and keeps today's behaviour. Simply passing overwrite through to File.Copy looks tempting, but it is not enough. It only covers the copy branch and leaves the download branch depending on whatever FileHelper.SaveFile does with an existing file, which is probably not guaranteed. There is a second catch. The Open methods mark cached files ReadOnly, and File.Copy probably carries that attribute into the export folder. Copying over such a target with the overwrite flag would then fail with an access error.

So when overwrite is set, I remove an existing target myself just before each section writes it. I first reset its attributes to Normal, because it may be read-only, and then call File.Delete. After that, both branches write to a path that no longer exists, whichever way the bytes arrive. I do this per section rather than for both targets at the top of the loop. That way, a failed task file download, which breaks out of the loop, has not already deleted the old schedule file. A failed download in a section still loses that section's old file, since it is removed before the request. I accept that as part of asking for a replace. The comments on the two File.Copy calls currently say they throw when a same-named file exists. That becomes false under overwrite, so I update both.

Example: the folder already contains 教学任务书_A_X_T_L.xls, and the schedule with creator A, year text "X学年", term T and lab L has its task file cached locally. Today, and with ExportFile(path) after the change, File.Copy throws an IOException for that file. With ExportFile(path, true), the existing file has its attributes cleared, is deleted, and the cached copy is written in its place. Export then continues to the schedule file, which gets the same treatment. On an empty folder both calls behave identically, because the File.Exists check on the target is false and nothing is deleted.

A test should cover three cases. A second export with overwrite false still throws as before. A second export with overwrite true succeeds even when the earlier exported files are read-only. A failing task file download with overwrite true leaves the old schedule file in place.

@@ -241,7 +241,8 @@
         /// 导出所有文件
         /// </summary>
         /// <param name="path">导出路径</param>
-        public async Task ExportFile(string path)
+        /// <param name="overwrite">是否覆盖导出目录中已存在的同名文件</param>
+        public async Task ExportFile(string path, bool overwrite = false)
         {
             // One result variable is reused for every download in the loop.
             ResponseResult<byte[]> result = null;
@@ -252,6 +253,14 @@
                 // "A_X_T_L.xls". Two schedules with the same four values get the same name.
                 string fileName = string.Format("{0}_{1}_{2}_{3}.xls", model.CreateUserName, new SchoolYearList()[model.SchoolYear].Replace("学年",""), new TermList()[model.Term], model.LabName);
                 //复制教学任务书
+                string taskTarget = string.Format("{0}//教学任务书_{1}", path, fileName);
+                if (overwrite && File.Exists(taskTarget))
+                {
+                    // An earlier export may have left a read-only copy, so clear the attributes
+                    // before deleting it.
+                    File.SetAttributes(taskTarget, FileAttributes.Normal);
+                    File.Delete(taskTarget);
+                }
                 if (!File.Exists(model.LocalTaskFilePath))
                 {
                     result = await DoBusyWork<ResponseResult<byte[]>>(async () =>
@@ -274,10 +283,17 @@
                 else
                 {
                     // File.Copy without the overwrite flag throws an IOException when the target
-                    // already exists, for example when exporting twice to the same folder.
+                    // already exists, for example when exporting twice to the same folder without
+                    // overwrite; with overwrite the old file has already been removed above.
                     System.IO.File.Copy(model.LocalTaskFilePath, string.Format("{0}//教学任务书_{1}", path, fileName));
                 }
                 //复制课程表
+                string scheduleTarget = string.Format("{0}//教学课表_{1}", path, fileName);
+                if (overwrite && File.Exists(scheduleTarget))
+                {
+                    File.SetAttributes(scheduleTarget, FileAttributes.Normal);
+                    File.Delete(scheduleTarget);
+                }
                 if (!File.Exists(model.LocalScheduleFilePath))
                 {
                     result = await DoBusyWork<ResponseResult<byte[]>>(async () =>
@@ -301,7 +317,7 @@
                 else
                 {
                     // Like the task file copy, this throws if a file with the same name is already
-                    // in the export folder.
+                    // in the export folder, unless overwrite removed it first.
                     System.IO.File.Copy(model.LocalScheduleFilePath, string.Format("{0}//教学课表_{1}", path, fileName));
                 }
             }
